The advanced security option on the security settings wizard page accepts any file the user picks as the policy file. That includes files that are not readable XML, or that have been moved or deleted before the wizard moves on. The dialog offers no file-type filter and always opens in its default folder. The user sees nothing on the page about what was loaded. A policy name made only of spaces passes validation and is handed on as is.

The page should reject unusable policy files with a clear reason. It should say which file is in use and suggest a name when none is given. It should not treat a blank name as a real one.

Today the panel offers two radio buttons. UnsecureBtn selects default security and SecureBtn selects advanced security. Picking the advanced option enables PolicySelector and PolicyName. PolicyFile is created with Enabled set to false, so its text can only come from PolicySelector_Click. That handler opens a bare OpenFileDialog with only a title set, and copies FileName into PolicyFile on OK. validateFields, when SecureBtn is checked, only tests that PolicyFile.Text and PolicyName.Text are non-null and not equal to "". setPanelValues then copies both strings verbatim into parentForm.

The gaps follow directly from that. Nothing looks at the chosen file at all. A user can pick a bitmap or an empty text file, and the panel treats it exactly like a real policy. Nothing checks the file again at validation time either, so a path that pointed at a real file when it was picked is still accepted after the file is gone. Because the name check compares against "", a name of three spaces passes validation and is stored as "   ". The existing comment in validateFields even says so. The user also gets no feedback on the page beyond the path text in a disabled box, and PolicyNameLabel stays enabled while its text box is greyed out.

For the file itself, the panel expects a policy document. The policy files a web service consumes are probably XML documents, so the meaningful test the panel can make without knowing anything else about the policy format is this: the file exists and loads as well-formed XML. I add a private helper, CheckPolicyFile, that returns null when the file is usable. Otherwise it returns a sentence describing the problem. It first checks File.Exists, then loads the file into an XmlDocument. It catches XmlException for malformed content, and IOException and UnauthorizedAccessException for files that cannot be read. Returning a message rather than a bool lets both callers show the same explanation without duplicating the wording. The helper deliberately does not interpret the document's contents. Guessing at a schema here would reject valid policies the rest of the program may accept.

I considered enabling PolicyFile so users can type a path, since the text box already exists. I decided against it. The current design routes every path through the dialog, the class comments rely on that, and a typed path would need the same checks plus handling for half-typed input on every keystroke. Keeping the box read-only and validating at the two points where a path enters or leaves the panel is the smaller and safer surface.

PolicySelector_Click gets the most work. The dialog now lives in a using block so it is disposed. It gets a filter for .config and .xml files, with an "All files" entry so no existing file becomes unreachable. CheckFileExists is turned on, and when a path was chosen before, the dialog opens in that file's folder. After OK, the selected file goes through CheckPolicyFile. If it fails, a message box titled "Invalid Policy File" shows the reason and the previous PolicyFile text is left untouched, which keeps the old promise that cancelling leaves the earlier choice in place. If it passes, PolicyFile takes the path, and a new status label reports which file is loaded. If PolicyName is empty or blank, it is filled with the file name without its extension.

The status label needs designer code. I add a PolicyStatus field and create it alongside the other controls. I add it to SecureGroup's Controls and give it a property block placed under the file box at (20, 154), with AutoSize, a maximum width so long file names wrap inside the group, and the next TabIndex after PolicySelector. The Load handler sets its initial text to say no policy file is chosen yet.

The enable and disable logic currently sits in two handlers that each act only when their own button becomes checked, and it touches two controls. It now needs to cover PolicyNameLabel and PolicyStatus too, so I move it into one UpdateAdvancedControls method. That method reads SecureBtn.Checked and applies it to all four controls. Both CheckedChanged handlers simply call it. Since the method derives the state from SecureBtn rather than from which event fired, calling it on the unchecking event as well is harmless. The last event in a switch still leaves the correct state. The Load handler also calls it explicitly after checking UnsecureBtn. If UnsecureBtn were already checked, no CheckedChanged event would fire, and the controls would keep their designer state with PolicyName enabled.

validateFields keeps its first check and its exact message text for a missing name or file. The name test now compares the trimmed text with "", so blank names count as missing. The null test still comes first, so Trim is never called on null. When that check fails, focus moves to PolicyName if the name is the missing piece, otherwise to PolicySelector, so the user lands on what needs fixing. A second check runs CheckPolicyFile on the stored path and blocks the page with the helper's message if the file has become unusable since it was picked. It also updates the status label so the page no longer claims the file is loaded. With the default option, validateFields still returns true without looking at anything.

setPanelValues changes in one place. It copies PolicyName.Text.Trim() instead of the raw text, so a name typed as " orders " reaches parentForm as "orders". That matches what validation now considers the real name. isSecure and policyFile are copied as before, and the policy values are still copied even under the default option. I keep that comment true.

Take an example. A user checks the advanced option, leaves the name empty and picks a well-formed file at C:\policies\orders.config. Today PolicyFile becomes that path, the name stays empty, and pressing next shows "For advanced security settings, policy name and file are required ". Under the new lines the file loads as XML. The status reads "Policy file loaded: orders.config", PolicyName becomes "orders", and validation passes with parentForm receiving "orders" and the full path.

A second example: the name is "   " and the picked file is a plain text note. Today the path is accepted, validateFields sees "   " as present and returns true, and parentForm.policyName becomes three spaces. Under the new lines the dialog pick is rejected with a message that the file is not a well-formed XML document plus the parser's reason, and PolicyFile keeps its previous value. Even with a valid file, the blank name makes validateFields show the missing-information message, focus the name box and return false.

Edge cases: a file deleted between picking and validating is caught by File.Exists in the second check. A locked or permission-denied file is reported through the IO and access exceptions rather than crashing the wizard. Path.GetDirectoryName is only applied to text that came from the dialog, so it is a well-formed path. The header comment of the class, the comment above the handlers, and the comments in Load, setPanelValues and validateFields each describe behaviour that changes, so all of them are rewritten to match.

No caller needs to change. The wizard constructs SecurityPanel with no arguments, and the constructor, setPanelValues and validateFields keep their signatures. Tests should pin down these cases. Blank and whitespace names fail validation. A missing or malformed file fails both at pick time and at validation. A valid file sets the status text and fills an empty name. Switching between the two radio buttons leaves the four advanced controls enabled exactly when SecureBtn is checked.

@@ -1,14 +1,18 @@
 /*
  * A wizard panel where the user picks default or advanced security. Checking the advanced option
- * enables the policy name box and the policy file picker, and checking the default option disables
- * them. The load handler selects the default option. setPanelValues copies the choice, the policy
- * name and the policy file path into parentForm. validateFields blocks the advanced choice until
- * both the name and the file are given.
+ * enables the policy name, the policy file picker and the policy status line, and checking the
+ * default option disables them. The load handler selects the default option. The picker only
+ * accepts files that exist and hold well-formed XML, reports the loaded file on the status line and
+ * suggests a policy name from the file name when none is given. setPanelValues copies the choice,
+ * the trimmed policy name and the policy file path into parentForm. validateFields blocks the
+ * advanced choice until a non-blank name and a still usable file are given.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Xml;
 
 namespace MelvoTro
 {
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.TextBox PolicyFile;
 		private System.Windows.Forms.Label PolicyNameLabel;
 		private System.Windows.Forms.TextBox PolicyName;
+		private System.Windows.Forms.Label PolicyStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +74,7 @@
 			this.PolicyName = new System.Windows.Forms.TextBox();
 			this.PolicyFile = new System.Windows.Forms.TextBox();
 			this.PolicySelector = new System.Windows.Forms.Button();
+			this.PolicyStatus = new System.Windows.Forms.Label();
 			this.ServerCertificateHint = new System.Windows.Forms.Label();
 			this.SecureBtn = new System.Windows.Forms.RadioButton();
 			this.UnsecureBtn = new System.Windows.Forms.RadioButton();
@@ -82,6 +88,7 @@
 			this.SecureGroup.Controls.Add(this.PolicyName);
 			this.SecureGroup.Controls.Add(this.PolicyFile);
 			this.SecureGroup.Controls.Add(this.PolicySelector);
+			this.SecureGroup.Controls.Add(this.PolicyStatus);
 			this.SecureGroup.Controls.Add(this.ServerCertificateHint);
 			this.SecureGroup.Controls.Add(this.SecureBtn);
 			this.SecureGroup.Controls.Add(this.UnsecureBtn);
@@ -125,6 +132,15 @@
 			this.PolicySelector.Text = "Choose  &Policy File...";
 			this.PolicySelector.UseVisualStyleBackColor = true;
 			this.PolicySelector.Click += new System.EventHandler(this.PolicySelector_Click);
+			// 
+			// PolicyStatus
+			// 
+			this.PolicyStatus.AutoSize = true;
+			this.PolicyStatus.Location = new System.Drawing.Point(20, 154);
+			this.PolicyStatus.MaximumSize = new System.Drawing.Size(370, 0);
+			this.PolicyStatus.Name = "PolicyStatus";
+			this.PolicyStatus.Size = new System.Drawing.Size(0, 13);
+			this.PolicyStatus.TabIndex = 6;
 			// 
 			// ServerCertificateHint
 			// 
@@ -186,26 +202,30 @@
 		#endregion
 
 		/// <summary>
-		/// Each handler acts only when its own button becomes checked, so the event raised when a
-		/// button is unchecked has no effect. PolicyFile is never enabled, so its text comes only
-		/// from PolicySelector_Click.
+		/// Both handlers derive the state of the advanced controls from SecureBtn, so the event
+		/// raised when a button is unchecked does no harm. PolicyFile is never enabled, so its text
+		/// comes only from PolicySelector_Click.
 		/// </summary>
 		private void UnsecureBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(UnsecureBtn.Checked)
-			{
-				PolicySelector.Enabled = false;
-				PolicyName.Enabled = false;
-			}
+			UpdateAdvancedControls();
 		}
 
 		private void SecureBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(SecureBtn.Checked)
-			{
-				PolicySelector.Enabled = true;
-				PolicyName.Enabled = true;
-			}
+			UpdateAdvancedControls();
+		}
+
+		/// <summary>
+		/// Enables the controls that belong to the advanced option exactly when it is selected.
+		/// </summary>
+		private void UpdateAdvancedControls()
+		{
+			bool advanced = this.SecureBtn.Checked;
+			PolicySelector.Enabled = advanced;
+			PolicyName.Enabled = advanced;
+			PolicyNameLabel.Enabled = advanced;
+			PolicyStatus.Enabled = advanced;
 		}
 
 		private void CertificateBtn_CheckedChanged(object sender, System.EventArgs e)
@@ -222,45 +242,124 @@
 		override public void setPanelValues()
 		{
 			// parentForm must be assigned before this is called. The policy values are copied even
-			// when the default option is selected.
+			// when the default option is selected. Surrounding spaces are dropped from the name.
 			parentForm.isSecure = this.SecureBtn.Checked;
-			parentForm.policyName = this.PolicyName.Text;
+			parentForm.policyName = this.PolicyName.Text.Trim();
 			parentForm.policyFile = this.PolicyFile.Text;
 		}
 
 		private void SecurityPanel_Load(object sender, System.EventArgs e)
 		{
 			// PolicyName starts enabled in the designer. Checking the default option here runs
-			// UnsecureBtn_CheckedChanged, which disables it together with the file picker.
+			// UnsecureBtn_CheckedChanged, and the explicit call below covers the case where the
+			// option was already checked and no event is raised.
 			this.UnsecureBtn.Checked = true;
+			UpdateAdvancedControls();
+			this.PolicyStatus.Text = "No policy file chosen.";
 		}
 
 		private void PolicySelector_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling the dialog leaves any previously chosen path in place.
-			OpenFileDialog openFileDlg = new OpenFileDialog();
-
-			openFileDlg.Title = "Choose a Policy File";
-			DialogResult result = openFileDlg.ShowDialog();
-			if(result == DialogResult.OK)
-			{
+			// Cancelling the dialog, or picking a file that cannot be used, leaves any previously
+			// chosen path in place.
+			using(OpenFileDialog openFileDlg = new OpenFileDialog())
+			{
+				openFileDlg.Title = "Choose a Policy File";
+				openFileDlg.Filter = "Policy files (*.config;*.xml)|*.config;*.xml|All files (*.*)|*.*";
+				openFileDlg.CheckFileExists = true;
+				if(this.PolicyFile.Text != null && this.PolicyFile.Text != "")
+				{
+					openFileDlg.InitialDirectory = Path.GetDirectoryName(this.PolicyFile.Text);
+				}
+
+				DialogResult result = openFileDlg.ShowDialog();
+				if(result != DialogResult.OK)
+				{
+					return;
+				}
+
+				string problem = CheckPolicyFile(openFileDlg.FileName);
+				if(problem != null)
+				{
+					MessageBox.Show(problem,
+						"Invalid Policy File",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					return;
+				}
+
 				this.PolicyFile.Text = openFileDlg.FileName;
-			}
+				this.PolicyStatus.Text = "Policy file loaded: " + Path.GetFileName(openFileDlg.FileName);
+				if(this.PolicyName.Text == null || this.PolicyName.Text.Trim() == "")
+				{
+					this.PolicyName.Text = Path.GetFileNameWithoutExtension(openFileDlg.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file at path exists and holds a well-formed XML document, and
+		/// otherwise a message saying what is wrong with it.
+		/// </summary>
+		private string CheckPolicyFile(string path)
+		{
+			if(!File.Exists(path))
+			{
+				return "The policy file " + path + " does not exist.";
+			}
+			try
+			{
+				XmlDocument policyDoc = new XmlDocument();
+				policyDoc.Load(path);
+			}
+			catch(XmlException ex)
+			{
+				return "The policy file " + path + " is not a well-formed XML document: " + ex.Message;
+			}
+			catch(IOException ex)
+			{
+				return "The policy file " + path + " could not be read: " + ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				return "The policy file " + path + " could not be read: " + ex.Message;
+			}
+			return null;
 		}
 
 		override public bool validateFields()
 		{
-			// With the default option this always returns true. Because the checks compare against
-			// "", a name made only of spaces counts as present.
+			// With the default option this always returns true. A name made only of spaces counts
+			// as missing, and the chosen file is checked again in case it changed since it was picked.
 			if(this.SecureBtn.Checked)
 			{
-				if(this.PolicyFile.Text == null || this.PolicyFile.Text == "" ||
-					this.PolicyName.Text == null || this.PolicyName.Text == "")
+				bool nameMissing = this.PolicyName.Text == null || this.PolicyName.Text.Trim() == "";
+				if(this.PolicyFile.Text == null || this.PolicyFile.Text == "" || nameMissing)
 				{
 					MessageBox.Show("For advanced security settings, policy name and file are required ",
 						"Missing Policy Information",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
+					if(nameMissing)
+					{
+						this.PolicyName.Focus();
+					}
+					else
+					{
+						this.PolicySelector.Focus();
+					}
+					return false;
+				}
+
+				string problem = CheckPolicyFile(this.PolicyFile.Text);
+				if(problem != null)
+				{
+					MessageBox.Show(problem,
+						"Invalid Policy File",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					this.PolicyStatus.Text = "The chosen policy file can no longer be used.";
+					this.PolicySelector.Focus();
 					return false;
 				}
 			}
